The variable monitor is awkward to move around in. Clicking the scroll bar track moves only one row, so paging through several hundred system variables takes one click per row. The mouse wheel and keys such as Page Up, Page Down, Home and End do nothing. The bar can also be pushed until the last variable sits alone at the top above an empty panel. Resizing the window does not change any of this. When the variable counts are both zero, the list must stay empty and must not fail.

Paging, wheel and keyboard scrolling should move through the list as users expect. The range should fit the panel and follow it when the window is resized.

Today `VariableMonitor_Load` sets up the scroll bar once. It sets Minimum to 0, Maximum to `SystemVarCount + VarCount - 1`, and both `LargeChange` and `SmallChange` to 1. The comment there says this is on purpose: with LargeChange 1 the reachable Value goes all the way to Maximum, so the last row can be scrolled to the top. `panelList_Paint` treats `scrollVariables.Value` as the index of the top row. It loops from that row to the end of the list and relies on clipping for rows below the panel. The Scroll and Resize handlers only invalidate the panel.

This causes three problems. First, LargeChange 1 makes a click in the track the same as a click on an arrow, so there is no paging. Second, because the reachable Value runs up to Maximum, the view can end with one row at the top and empty panel below it. Third, nothing reacts to the panel size. The anchors let the panel and the bar grow with the form, but the scroll range never learns how many rows fit. The form also has no wheel or keyboard handling. In a list whose system part starts at index 900 in `V`, users need those.

A fourth case follows from the same lines. If both counts are zero, Maximum is set to -1. A WinForms scroll bar pulls Minimum and Value down to match a lower Maximum. Value then becomes -1, and the paint loop starts at i = -1. Since -1 < 0, it runs once with j = -1 and indexes `V[-1]`. The monitor is normally opened with at least one variable, and a test expects `VarCount` to be 1. Still, the empty case should give an empty list rather than an exception.

The scroll bar already has the right model for this: a Maximum, and a LargeChange that stands for the page size. I will set LargeChange to the number of rows that fit completely below the 20 px header. That number is `(panelList.ClientSize.Height - 20) / 20`, with a floor of one. Maximum stays at total minus one. WinForms then limits a dragged Value to Maximum - LargeChange + 1, so the last row rests at the bottom of a full page instead of alone at the top. A track click moves a whole page, and the arrows still move one row.

The other option the code suggests is to keep LargeChange 1 and only lower Maximum to total minus visible rows. That would keep the old paging and make the thumb the wrong size. Using LargeChange for the page size fixes both at once.

A private `UpdateScrollRange` method holds the range logic. Load calls it, and so does the Resize handler of the scroll bar. The bar and the panel share the same top and bottom anchors, so the bar's Resize event fires whenever the panel height changes. The handler still invalidates afterwards. If the total is zero or less, the method sets Maximum 0 and Value 0, disables the bar and returns, so Value can no longer go negative. Otherwise it enables the bar, sets the range, and moves the current Value back inside the new limit. That last step matters when the window grows while scrolled to the bottom. The top row then has to move up so that no empty space opens below the last variable.

All programmatic scrolling goes through one `ScrollTo` method. It clamps the requested row to between Minimum and Maximum - LargeChange + 1. It sets Value only when the value actually changes, and then invalidates the panel. Setting Value in code does not raise the Scroll event, so the invalidate cannot be left to `scrollVariables_Scroll`. The `LargeChange` getter of a scroll bar never returns more than Maximum - Minimum + 1. So with one variable, Maximum 0 and a panel that fits six rows, the upper limit works out to 0 - 1 + 1 = 0, never a negative index.

For the keyboard I override `ProcessCmdKey` on the form instead of using KeyPreview and KeyDown. Arrow keys are dialog keys, and the focused scroll bar would otherwise take part in focus movement. `ProcessCmdKey` sees Up, Down, PageUp, PageDown, Home and End before any of that. It returns true only for keys it handles, and it passes everything else to the base class.

For the wheel, one handler is attached to both `panelList.MouseWheel` and the form's own `MouseWheel`. Depending on system settings, the message probably reaches the control under the cursor or the focused one, and a wheel message the panel ignores goes on to its parent. To avoid scrolling twice, the handler marks the event as handled when it arrives as `HandledMouseEventArgs`. Deltas add up in a field and turn into whole notches of `SystemInformation.MouseWheelScrollDelta`, so high-resolution wheels that send small deltas still scroll. The lines per notch come from `SystemInformation.MouseWheelScrollLines`. A negative value there means "one page", and that case, or any value larger than a page, is capped at LargeChange. A positive delta scrolls towards the top, which is the usual direction. The handler does nothing while the bar is disabled.

Painting changes a little so that only rows inside the panel are drawn. The loop now stops at the first row whose top would fall outside the panel. That limit is `(height - 1) / 20` rows below the header, and the row that is only partly visible is still drawn. Rows further down are not drawn and clipped any more, and the comment that says so must change. The row position formula and the `j` mapping to index 900 stay as they are. So row i = 5 with n = 3 is still drawn at Y 60.

Here is an example with 12 variables and the panel at the designer height of 152. Today the bar runs 0 to 11 with LargeChange 1. Dragging to 11 shows only row 11 at Y 20 over an empty panel. Clicking the track moves one row. With the change, six full rows fit, since 132 / 20 = 6, and the partial count is 151 / 20 = 7. LargeChange becomes 6, and the farthest the bar reaches is 11 - 6 + 1 = 6. At that point rows 6 to 11 fill Y 20 to 140, and the loop stops at min(12, 6 + 7) = 12. Page Down from 0 goes to 6, and End goes there too. If the form then grows so that 13 rows fit, LargeChange drops to 12 and the limit becomes 0. The Resize path moves Value back to 0 so the whole list shows.

Nothing public changes. `VarCount`, `SystemVarCount`, `V` and `panelList` stay fields that the owner sets before Show. The owner's call to `panelList.Invalidate()` still repaints the current page. The class summary says Load sizes the scroll bar, and that stays true. I will add a line saying that resizing fits the range again and that the wheel and paging keys work.

Tests should check four things. With twelve variables and a 152 px panel, Maximum is 11, LargeChange is 6, and End leaves Value at 6. With zero variables the bar is disabled, Value is 0, and painting does not index into `V`. Growing the panel while scrolled to the bottom moves Value back within the new limit. Page Up from 0 and Page Down past the end stay clamped. Because the handler is shared, a wheel notch that the panel handles must move Value by the configured number of lines only once, not twice through the form.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Lists VarCount user variables, then SystemVarCount system variables. The owner sets V and
-	/// both counts before the form loads, because Load sizes the scroll bar from them.
+	/// both counts before the form loads, because Load sizes the scroll bar from them. The scroll
+	/// range follows the panel height when the form is resized, and the list also scrolls with the
+	/// mouse wheel and with Up, Down, Page Up, Page Down, Home and End.
 	/// </summary>
 	public class VariableMonitor : System.Windows.Forms.Form
 	{
@@ -18,6 +20,8 @@
 		public SpreadsheetControl panelList;
 
 		private System.Windows.Forms.VScrollBar scrollVariables;
+		// Wheel movement not yet turned into whole notches (high resolution wheels send less).
+		private int wheelDelta = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +33,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The wheel may reach either the panel under the cursor or the form itself; the
+			// handler marks the event handled so it is not applied twice.
+			this.panelList.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panelList_MouseWheel);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panelList_MouseWheel);
 		}
 
 		/// <summary>
@@ -95,6 +104,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of rows that fit completely below the 20 px header; never less than one.
+		/// This is the page size of the scroll bar.
+		/// </summary>
+		private int VisibleRowCount()
+		{
+			int rows = (panelList.ClientSize.Height - 20) / 20;
+
+			if (rows < 1)
+				rows = 1;
+			return rows;
+		}
+
+		/// <summary>
+		/// Number of rows whose top lies inside the panel, including a partly visible last row.
+		/// </summary>
+		private int PartialRowCount()
+		{
+			int rows = (panelList.ClientSize.Height - 20 + 19) / 20;
+
+			if (rows < 0)
+				rows = 0;
+			return rows;
+		}
+
 
 		private void panelList_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -103,6 +137,8 @@
 			int j;
 
 			int n;
+
+			int last;
 
 			string str;
 
@@ -115,11 +151,12 @@
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Far;
 
-			// The scroll value is the index of the top visible row. Rows below the panel are still
-			// drawn and simply clipped.
+			// The scroll value is the index of the top visible row. Only rows whose top lies inside
+			// the panel are drawn; a partly visible last row is still drawn and clipped.
 			n = scrollVariables.Value;
-
-			for(i=n; i<VarCount + SystemVarCount; i++)
+			last = Math.Min(VarCount + SystemVarCount, n + PartialRowCount());
+
+			for(i=n; i<last; i++)
 			{
 				// For example, with n = 3, row i = 5 is drawn at Y = (5 - 3) * 20 + 20 = 60.
 				r.Y = (i - n) * 20 + 20;
@@ -322,19 +359,118 @@
 			panelList.Invalidate();
 		}
 
+		/// <summary>
+		/// The bar and the panel share their anchors, so a resize of the bar means the number of
+		/// visible rows may have changed and the scroll range is fitted again.
+		/// </summary>
 		private void scrollVariables_Resize(object sender, EventArgs e)
 		{
+			UpdateScrollRange();
 			panelList.Invalidate();
 		}
 
 		private void VariableMonitor_Load(object sender, EventArgs e)
 		{
+			UpdateScrollRange();
+		}
+
+		/// <summary>
+		/// Sizes the scroll bar from the variable counts and the panel height. LargeChange is the
+		/// number of fully visible rows, so the reachable Value goes up to Maximum - LargeChange + 1
+		/// and the last row rests at the bottom of a full page. For example, 12 variables in a
+		/// panel showing 6 full rows give Maximum 11, LargeChange 6 and a last top row of 6.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			int total = VarCount + SystemVarCount;
+
 			scrollVariables.Minimum = 0;
-			// With LargeChange 1 the reachable Value goes up to Maximum. For example, 12 variables
-			// give a range of 0 to 11, so the last row can be scrolled to the top.
-			scrollVariables.Maximum = SystemVarCount + VarCount - 1;
-			scrollVariables.LargeChange = 1;
-			scrollVariables.SmallChange = 1;		
+			if (total <= 0)
+			{
+				// Nothing to list; keep Value at 0 so painting never indexes below the array.
+				scrollVariables.Maximum = 0;
+				scrollVariables.Value = 0;
+				scrollVariables.Enabled = false;
+				return;
+			}
+			scrollVariables.Enabled = true;
+			scrollVariables.Maximum = total - 1;
+			scrollVariables.LargeChange = VisibleRowCount();
+			scrollVariables.SmallChange = 1;
+			// A bigger panel can leave the current top row past the new limit.
+			ScrollTo(scrollVariables.Value);
+		}
+
+		/// <summary>
+		/// Moves the top visible row, clamped to the reachable range. Setting Value from code does
+		/// not raise the Scroll event, so the panel is invalidated here.
+		/// </summary>
+		private void ScrollTo(int row)
+		{
+			int top = scrollVariables.Maximum - scrollVariables.LargeChange + 1;
+
+			if (row > top)
+				row = top;
+			if (row < scrollVariables.Minimum)
+				row = scrollVariables.Minimum;
+			if (row != scrollVariables.Value)
+			{
+				scrollVariables.Value = row;
+				panelList.Invalidate();
+			}
+		}
+
+		private void panelList_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			int steps;
+			int lines;
+
+			if (he != null)
+				he.Handled = true;
+			if (!scrollVariables.Enabled)
+				return;
+			wheelDelta += e.Delta;
+			steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (steps == 0)
+				return;
+			wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			// A negative setting means one page per notch; never move more than a page.
+			lines = SystemInformation.MouseWheelScrollLines;
+			if ((lines < 0)||(lines > scrollVariables.LargeChange))
+				lines = scrollVariables.LargeChange;
+			// Wheel away from the user (positive delta) moves towards the first row.
+			ScrollTo(scrollVariables.Value - steps * lines);
+		}
+
+		/// <summary>
+		/// Up and Down move one row, Page Up and Page Down one page, Home and End to the ends of
+		/// the list. Other keys are processed as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+					ScrollTo(scrollVariables.Value - scrollVariables.SmallChange);
+					return true;
+				case Keys.Down:
+					ScrollTo(scrollVariables.Value + scrollVariables.SmallChange);
+					return true;
+				case Keys.PageUp:
+					ScrollTo(scrollVariables.Value - scrollVariables.LargeChange);
+					return true;
+				case Keys.PageDown:
+					ScrollTo(scrollVariables.Value + scrollVariables.LargeChange);
+					return true;
+				case Keys.Home:
+					ScrollTo(scrollVariables.Minimum);
+					return true;
+				case Keys.End:
+					ScrollTo(scrollVariables.Maximum);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
